Saving through the base64 link needs far more memory than its result. The whole payload first becomes one base64 string, is then written into a growing stream, and is finally copied out again, so a large payload is held several times over. Saving should need little beyond the input and the finished output. The saved bytes must stay identical for every payload, so that existing data and the loading side are unaffected, and a null payload must still fail with ArgumentNullException, though the parameter name it reports may change. Payloads whose base64 text is too long for a single string are out of scope.

SerializeImp passes the whole input to Convert.ToBase64String, writes the resulting string through a BinaryWriter into an empty MemoryStream, rewinds that stream and reads everything back with a BinaryReader to obtain outData. The result is correct, but the same content exists in three full-size forms on the way: the string, the stream's internal buffer and the returned array.

The string is the most expensive of these, because each base64 character takes two bytes in memory and only one in the output. A payload of 3,000,000 bytes gives 4,000,000 characters, so about 8,000,000 bytes of string, then a stream buffer of at least 4,000,004 bytes, then an output array of 4,000,004 bytes. The stream also starts without a capacity, so it probably reallocates and copies as it grows. Only the last array is wanted.

None of this is needed, because the output size is known before any encoding happens. Base64 produces four characters for every three input bytes, rounding the last group up, and all its characters are ASCII, so the text takes exactly one byte per character. The prefix depends only on that length. I can therefore allocate outData once at its final size and encode into it. For the 3,000,000-byte payload the working memory becomes a five-byte scratch array for the prefix and a block of 4,096 characters, next to the output itself.

Giving the MemoryStream an initial capacity and returning its buffer would be a smaller change, but the big string would remain, and that is the largest cost. Writing the characters through BinaryWriter in pieces does not work with its string overload either, since each call puts its own length in front. So I write the prefix by hand and use Convert.ToBase64CharArray on slices of the input, with Encoding.ASCII turning each block into bytes. That keeps the base64 rules in the platform library and leaves only the length encoding to this class.

Slicing is safe only if each slice except the last is a multiple of three bytes long. Otherwise padding would appear in the middle of the text and the result would differ from encoding the payload in one go. BlockSize is 3 * 1024 for that reason, and the comment beside it says so, because someone tuning the number later could easily pick a power of two. The character block is the smaller of 4,096 and the total text length, so a tiny payload does not pay for a full block.

The prefix has to match what BinaryWriter produces for a string: seven bits per byte, lowest bits first, with the high bit set on each byte except the last. For the bytes 1, 2, 3 the text is AQID, and both the present code and the new code give 04 41 51 49 44. A 96-byte payload gives 128 characters, which no longer fits in one prefix byte, so both give 80 01 followed by the text, 130 bytes in total. With 3,073 bytes the new loop runs twice, first for 3,072 bytes and 4,096 characters, then for one byte and four characters; the length 4,100 is written as 84 20 and the output is 4,102 bytes, the same as now.

Two edges need care. An empty payload has a text length of zero, so the prefix is a single zero byte, the loop never runs and the output is that one byte, as it is today. A null payload currently fails inside Convert.ToBase64String with ArgumentNullException; reading inData.Length would turn that into a NullReferenceException, so I check for null first and throw the same exception type. Only the reported parameter name becomes inData.

At the far end, the size arithmetic is checked, so an input whose text length does not fit an int fails rather than wrapping around. Payloads beyond what a single string can hold fail on save today, and I do not aim to support them: loading still goes through one string, so any such save that happened to succeed should not be relied on. Loading itself needs no change because the layout is the same, but the header comment that credits BinaryWriter with the writing has to be corrected.

A test should compare the output byte for byte with what BinaryWriter writes for Convert.ToBase64String of the same input. Useful lengths are 0, 1, 2 and 3 for padding, 93 and 96 around the point where the prefix grows to two bytes, and 3,071, 3,072 and 3,073 around the block boundary. A round trip through loading and a null input complete the set.

@@ -1,13 +1,14 @@
 /*
  * A serialization-chain link that turns a byte payload into base64 text on save and back again on
- * load. Saving base64-encodes the input and writes it with BinaryWriter, so the output is a length
- * prefix followed by the string's characters. Loading reads that same length-prefixed string and
+ * load. Saving encodes the input block by block straight into the output array, in the layout that
+ * BinaryWriter gives a string: a length prefix, then the characters. Loading reads that string and
  * decodes it. Both directions always return true.
  */
 #region NameSpaces
 
 using System;
 using System.IO;
+using System.Text;
 using ElmeNex.Core.Data.Attributes;
 using ElmeNex.Core.Data.Serialization.Chain;
 
@@ -18,6 +19,9 @@
     [DataClass("SLB64", 0u, 0u)]
     public sealed class Base64SerializationLink : SerializationLink
     {
+        // Input bytes encoded at a time. A multiple of 3, so that only the last block can be padded.
+        private const int BlockSize = 3 * 1024;
+
         #region Properties
 
         /// <summary>
@@ -46,6 +50,24 @@
 
         #endregion
 
+        #region Encoding helpers
+
+        // Writes the length the way BinaryWriter does for a string: 7 bits per byte, lowest bits
+        // first, with the high bit set on every byte but the last. Returns the bytes used.
+        private static int WriteLengthPrefix(byte[] buffer, int length)
+        {
+            int position = 0;
+
+            for (; length >= 0x80; length >>= 7)
+                buffer[position++] = (byte) ((length & 0x7F) | 0x80);
+
+            buffer[position++] = (byte) length;
+
+            return position;
+        }
+
+        #endregion
+
         #region SerializationLink overrides
 
         protected override bool DeserializeImp(byte[] inData, out byte[] outData)
@@ -61,21 +83,29 @@
 
         protected override bool SerializeImp(byte[] inData, out byte[] outData)
         {
-            MemoryStream stream = new MemoryStream();
+            if (inData == null)
+                throw new ArgumentNullException("inData");
 
-            BinaryWriter wrStream = new BinaryWriter(stream);
+            // Base64 text is ASCII, so it takes one byte per character. For example, 3 input bytes
+            // become 4 base64 characters, written as 1 length byte plus 4 bytes.
+            int textLength = checked((inData.Length + 2) / 3 * 4);
 
-            // For example, 3 input bytes become 4 base64 characters, written as 1 length byte plus
-            // 4 bytes.
-            wrStream.Write(Convert.ToBase64String(inData));
+            // An int takes at most 5 bytes at 7 bits per byte.
+            byte[] prefix = new byte[5];
+            int position = WriteLengthPrefix(prefix, textLength);
 
-            // Rewind so that the reader below copies the whole encoded buffer from its start.
-            stream.Position = 0;
-            stream.Flush();
+            outData = new byte[checked(position + textLength)];
+            Array.Copy(prefix, outData, position);
 
-            BinaryReader rdStream = new BinaryReader(stream);
+            char[] block = new char[Math.Min(BlockSize / 3 * 4, textLength)];
 
-            outData = rdStream.ReadBytes((int) stream.Length);
+            for (int offset = 0; offset < inData.Length; offset += BlockSize)
+            {
+                int count = Math.Min(BlockSize, inData.Length - offset);
+                int chars = Convert.ToBase64CharArray(inData, offset, count, block, 0);
+
+                position += Encoding.ASCII.GetBytes(block, 0, chars, outData, position);
+            }
 
             return true;
         }
